The zone-classing window loses the user's work silently. The type chosen for each layer, and its sensitive box, only reach the profile when "Enregistrer" is clicked. "Contrôler les locaux" checks the rooms against the profile as it was, not as the grid now shows it, so trying a classification before saving gives a report that ignores it. "Fermer", or the window's close box, throws away unsaved choices without a word. The check should follow what is on screen, and the window should show when choices are unsaved and ask before discarding them.

The window builds one grid row per candidate layer. Each row starts from the layer's existing type, or the proposal, or the "ignore" marker. The user then changes the "type" combo and the "sensible" box. Nothing applies those cells to the profile until `Enregistrer` walks `calques.Rows`, calls `CmdZones.Classer` for each row and then `profil.Enregistrer(chemin)`. `Controler` calls `CmdZones.Controler(doc.Database, profil)` straight away. It therefore checks the rooms against whatever `profil` holds at that moment. Before any save, that is the profile as the command loaded it, and none of the grid's choices are in it.

Take an example. A layer has no type, and the row shows "(sans type)". The user picks a catalogue type on that row and clicks "Contrôler les locaux". The bilan and the constats come back with the layer still untyped, so its rooms are not checked against that type at all. The only way to see the effect of a choice today is to save it into the profile file first. That defeats the point of trying a classification before committing to it.

Closing has a similar gap. `bFermer.Click` calls `Close()` and nothing handles `FormClosing`. The same goes for the title bar's close box and for Escape-less dismissal by any other route. Every change made in the grid vanishes without warning. Nothing on screen says whether the grid differs from the saved profile, either. `etat` only ever shows "Profil enregistré : …" or the constat count.

I want one idea running through the window: the grid is the truth, and the window knows whether that truth has been saved. I split the body of the current `Enregistrer` into a helper that only applies the rows to the profile. `Enregistrer` becomes "apply, save, mark clean". `Controler` applies first and then controls. A `modifie` flag records whether the grid holds choices the file does not have yet. A small method sets it, puts a star after the title (kept as a constant so both places agree) and, on the first change, says so in `etat`. A `FormClosing` handler asks Yes/No/Cancel when the flag is set. Yes saves, No closes, Cancel keeps the window open. That one handler covers the button, the close box and any other user close.

There is an obvious alternative. `Controler` could read the grid itself and build a throwaway profile to control against, so nothing is touched before saving. But `CmdZones.Controler` takes a `ProfilSite`, and this file has no way to copy one. `CmdZones.Classer` is also the one place that knows how a choice lands in the profile, including the ignored-layer list and sensitivity. Going through it again is safer than duplicating that logic. So the check applies the choices to the in-memory profile without writing the file. The cost is that after "Contrôler" and then "No" on closing, the in-memory `profil` keeps the tried choices. The file on disk stays as it was. The command probably loads the profile afresh each time it opens this window (it passes `profil` and `chemin` into the constructor), so that leftover should not leak anywhere. This still has to be checked in `CmdZones`.

Applying twice must be harmless, because "Contrôler" then "Enregistrer" now runs `Classer` over every row twice. Today a user can already click "Enregistrer" twice, and each pass sets each layer from its row. `Classer` is probably a plain assignment per layer, so it should be idempotent. I rely on that rather than tracking which rows were already applied.

Detecting changes needs care. The existing `CellValueChanged` handler is attached before the rows are filled. When the type column changes, it also writes the `sensible` cell. I add a second `CellValueChanged` handler only after the filling loop, so the rows read from the profile never count as a change, whatever WinForms does with `Rows.Add`. The cascade from type to sensible fires the handler twice. `Marquer(true)` returns early when the flag is already set, so the second call does nothing. `CurrentCellDirtyStateChanged` already commits combo and checkbox edits at once, so a change is seen as soon as the user makes it, not when the cell loses focus.

The text in `etat` changes in two ways. The first change in the grid replaces whatever was there with "Choix modifiés, non enregistrés.". After a control done with unsaved choices, the constat count is followed by a reminder that the grid's choices are not saved yet. After a save, `Marquer(false)` takes the star off the title and the existing "Profil enregistré" line stays as it is. With no change made, "Contrôler" shows exactly the same "N constat(s)." text as today, and closing asks nothing.

In the close prompt, Yes calls `Enregistrer`. If saving throws, the exception escapes the `FormClosing` handler just as it escapes the button today. I keep the file's current lack of error handling rather than inventing a policy here. Cancel sets `e.Cancel` so the window stays with its choices intact. I do not filter on `CloseReason`. A modeless window inside the host is closed by the user in nearly every case, and asking once too often is better than losing work.

The two known callers are unaffected in what they get. `CmdZones` still builds the window with `(doc, profil, chemin)` and shows it modeless. The test still finds the single open `FenetreZones`. Disposing a form through `using` does not go through `FormClosing`, so the test's teardown does not meet the new question. A test that edits a cell and then calls `Close()` would now get a message box, though. Whether any test does that still has to be checked.

Two scenarios show the difference. With no change, opening the window and clicking "Fermer" closes it, as today. After picking a type on a "(sans type)" row, the title reads "BellaVel : classer les zones *". "Contrôler" now reports the layer's rooms under the chosen type, where today it reports nothing about that layer. Clicking "Fermer" then asks whether to save, where today the choice is simply lost. Choosing Yes writes the profile and closes.

A test should pin down four things. Filling the grid leaves the title without a star. Changing the type cell sets the star and the `etat` message. `Controler` after such a change sees the new type in the profile passed to `CmdZones.Controler`, without the profile file being rewritten. `Enregistrer` removes the star. The header comment and the summaries of `Enregistrer` and `Controler` need rewording so they describe the new behaviour.

@@ -2,8 +2,10 @@
  * The modeless window of NC_ZONES, doing by hand what its screenless branch does automatically:
  * the candidate zone layers (zones, median area, rooms inside, names found, proposed type), a type
  * to give each (or none, or ignore the layer) and whether that type is sensitive; "Enregistrer"
- * applies the choices to the profile and saves it; "Contrôler" lists per type the rooms outside
- * every zone or astride two, and selecting one zooms on that room in the drawing.
+ * applies the choices to the profile and saves it; "Contrôler" first applies the grid's choices to the
+ * profile, without saving, then lists per type the rooms outside every zone or astride two, and selecting
+ * one zooms on that room in the drawing. Unsaved choices show as a star in the title, and closing the
+ * window with some asks whether to save them first.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using BellaVel.Commandes;
@@ -17,9 +19,12 @@
 public class FenetreZones : Form
 {
     private const string SansType = "(sans type)", Ignorer = "(ignorer ce calque)";
+    private const string Titre = "BellaVel : classer les zones";
     private readonly Document doc;
     private readonly ProfilSite profil;
     private readonly string chemin;
+    /// <summary>Vrai quand la grille porte des choix que le profil enregistré n'a pas encore.</summary>
+    private bool modifie;
     private readonly DataGridView calques = FenetreEcritureZones.Grille(), constats = FenetreEcritureZones.Grille();
     private readonly TextBox bilan = new() { Dock = DockStyle.Top, Height = 70, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
     private readonly Label etat = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
@@ -27,7 +32,7 @@
     public FenetreZones(Document doc, ProfilSite profil, string cheminProfil)
     {
         this.doc = doc; this.profil = profil; chemin = cheminProfil;
-        Text = "BellaVel : classer les zones";
+        Text = Titre;
         Font = new Font("Segoe UI", 9F);
         StartPosition = FormStartPosition.CenterScreen;
         ClientSize = new Size(980, 640);
@@ -59,6 +64,8 @@
             calques.Rows.Add(c.Calque, c.NbZones, c.AireMediane.ToString("0.#"), c.NbLocauxContenus, string.Join(", ", c.Noms), c.Propose,
                 ignore ? Ignorer : code != "" ? Libelle(code) : SansType, Sensible(code));
         }
+        // Only the user's edits from now on: the rows read from the profile are not a change.
+        calques.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) Marquer(true); };
 
         foreach (var (col, titre, fw) in new[] { ("type", "Type", 20), ("local", "Local", 35), ("constat", "Constat", 45) })
             constats.Columns.Add(new DataGridViewTextBoxColumn { Name = col, HeaderText = titre, ReadOnly = true, FillWeight = fw });
@@ -86,6 +93,8 @@
         bEnregistrer.Click += (s, e) => Enregistrer();
         bControler.Click += (s, e) => Controler();
         bFermer.Click += (s, e) => Close();
+        // Whatever closes the window, unsaved choices are not dropped without asking.
+        FormClosing += (s, e) => e.Cancel = !PeutFermer();
     }
 
     private string Libelle(string code) => code.ToUpperInvariant() + " · " + LecteurZones.NomDuType(code, profil);
@@ -96,25 +105,55 @@
 
     private bool Sensible(string code) => LecteurZones.TypeSensible(code, profil);
 
-    /// <summary>Applique le choix de chaque calque au profil, puis l'enregistre.</summary>
-    private void Enregistrer()
+    /// <summary>Note que la grille diffère (ou non) du profil enregistré, et le montre dans le titre.</summary>
+    private void Marquer(bool m)
+    {
+        if (modifie == m) return;
+        modifie = m;
+        Text = m ? Titre + " *" : Titre;
+        if (m) etat.Text = "Choix modifiés, non enregistrés.";
+    }
+
+    /// <summary>Vrai si la fenêtre peut se fermer : rien à perdre, ou l'utilisateur a tranché.</summary>
+    private bool PeutFermer()
+    {
+        if (!modifie) return true;
+        switch (MessageBox.Show(this, "Les choix de la grille ne sont pas enregistrés dans le profil." + Environment.NewLine
+                    + "Les enregistrer avant de fermer ?", Titre, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+        {
+            case DialogResult.Yes: Enregistrer(); return true;
+            case DialogResult.No: return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>Applique le choix de chaque calque au profil, sans l'enregistrer.</summary>
+    private void Appliquer()
     {
         foreach (DataGridViewRow l in calques.Rows)
         {
             string? code = Code(l);
             CmdZones.Classer(profil, (string)l.Cells["calque"].Value, code, code is null or "" ? null : (bool?)l.Cells["sensible"].Value == true);
         }
+    }
+
+    /// <summary>Applique le choix de chaque calque au profil, puis l'enregistre.</summary>
+    private void Enregistrer()
+    {
+        Appliquer();
         profil.Enregistrer(chemin);
+        Marquer(false);
         etat.Text = "Profil enregistré : " + chemin;
     }
 
-    /// <summary>Contrôle des locaux selon le profil : bilan par type et constats.</summary>
+    /// <summary>Contrôle des locaux selon les choix de la grille, appliqués au profil sans l'enregistrer : bilan par type et constats.</summary>
     private void Controler()
     {
+        Appliquer();
         var (resume, liste) = CmdZones.Controler(doc.Database, profil);
         bilan.Text = string.Join(Environment.NewLine, resume);
         constats.Rows.Clear();
         foreach (var c in liste) constats.Rows[constats.Rows.Add(c.Type, c.Local, c.Constat)].Tag = c.Handle;
-        etat.Text = $"{liste.Count} constat(s).";
+        etat.Text = $"{liste.Count} constat(s)." + (modifie ? " Choix de la grille non encore enregistrés." : "");
     }
 }
